A float keeps its side in two forms, a style value and the string the document specified, and nothing checks that they make sense together. A side float can be created with a string that names no side, or the opposite one, and a style that is not a known float style is stored as it comes. Different questions about that float then get contradictory answers, and layout goes wrong far from the cause. Such input should fail at once with an argument error quoting the offending values. Consistent floats, before floats and later changes to any known style must keep working.

The class holds the side of a float twice. One form is the EFloatStyle value in _style, which setFloatStyle can replace; the other is _specified_style, which is fixed at construction. The header comment says which checks read which: the start, end, inside and outside float checks read the string, while the left, right, inside and outside checks read the enum. That split is deliberate, but it only works if the two forms begin life telling the same story.

Today the constructor copies both arguments into their fields and does nothing else. The comment on _specified_style even spells out the consequence: any value the checks do not test for makes every string-based check false. So a bad string is not an error, it is a float that quietly answers no to every question about its specified side while the enum goes on saying that it has one.

Take a float built with EFloatStyle.left and the string "middle". Under the present lines construction succeeds, getFloatStyle returns left, and getIsSideFloat returns false. Code that asks the enum treats it as a left float; code that asks the string treats it as no side float at all. With the check in place, the constructor throws an ArgumentException saying that float style 'left' places the float at a side but the specified value 'middle' names no side, followed by the six words that would be accepted.

The second case is a pair that names opposite sides, for example EFloatStyle.left with "right". Both forms are valid on their own, so nothing looks odd until two parts of the layout disagree. Now it fails with a message that quotes both 'left' and 'right'. The same goes for inside paired with "outside", in either order.

The third gap is the enum itself. In C# any integer can be cast to an enum type, and both the constructor and setFloatStyle store whatever arrives. If 42 is not a member, setFloatStyle((EFloatStyle)42) succeeds today, and getEffectiveSide falls through to its last line and hands 42 back as if it were a side. Buffer decides how to treat a float by comparing getFloatStyle with before, so such a value would pass there as something other than a before float. After the change the call throws, saying that float style 42 is not a known float style and quoting the specified value for context.

I want the failure at the point where the bad value enters, not in the checks that read it later. Throwing from getIsSideFloat or getEffectiveSide would put the error in the middle of layout, where the stack no longer shows who built the float, and it would turn simple questions into calls that can fail. The constructor and the setter are where _style gets its value, so guarding those two covers every later read.

I am deliberately narrow about which pairs are contradictory. "start" and "end" are relative to the writing direction, so either may reasonably arrive with left or right, and I accept both. "inside" with left may be a side that has already been worked out for a page, so that passes as well. Only exact opposites are refused, since I can think of no legitimate reading of those. A stricter table mapping each word to one style would be tidier, but it would encode assumptions about writing direction that this class does not make.

Styles other than the four sides are not compared with the string at all. A before float can carry "before", another word or nothing, exactly as now. I could also object to a before style with a side word, but a side float that is handled as a before float may be intentional, and nothing in this class says otherwise. The pairing check therefore returns immediately when the style is not a side.

The setter gets only the check for a known style. Its purpose, according to the comment on _style, is to let the enum move away from the specified string, so demanding agreement there would break the very thing it is for. The check runs before the assignment, so a refused call leaves the previous style in place. In the constructor the same check also runs before either field is written, and the agreement check follows the assignments because it asks the existing instance methods.

Reusing those methods matters for upkeep. Whether the string names a side is answered by getIsSideFloat together with the inside and outside checks, not by a second list of literals. If someone later teaches one of those checks a new word, the constructor accepts it too. The only list that has to be kept in step by hand is the one in the message text. Since the methods concerned are not virtual, calling them from a constructor carries none of the usual danger from derived classes.

For the exception type I take ArgumentException, with the parameter name filled in, because these are mistakes by the code that builds the float. The namespace for the program's own exceptions is imported here, and a dedicated type may well suit a fault in the document better, but choosing one would mean settling how it is reported to users, which is a wider question. ArgumentException requires importing System, which should not clash with any type this class uses.

A null string needs its own wording. The string checks answer false for it, so with a side style it is refused like any other word that names no side. Concatenating null would print an empty pair of quotes, which reads like an empty attribute, so the message says (none) instead. An empty string still shows as '', and the two can be told apart.

The one thing I would confirm before merging is how FloatTag and the derived constructors choose their arguments. If some path passes a side style with a null or leftover string, it now fails where it used to slip through. Such a path already produces a float that contradicts itself, so correcting it there is the right answer, but it should be known beforehand. FOFloat_Side is the class most likely to meet the pairing check, and FOFloat_Before probably always passes the before style and so never reaches the comparison.

Tests should pin both directions. Left with "middle", left with null, left with "right" and outside with "inside" must throw, and the message must contain the values given. Left with "left", right with "start", left with "inside" and before with null must construct. For the setter, an undefined value must throw and getFloatStyle must still return the earlier style, while moving a "left" float to right or to before must succeed as it does now. The comments on the two fields and the header also need to state the new guarantees, since they are what describes the relationship between the two forms.

@@ -4,8 +4,10 @@
  * getIsStart/End/Inside/OutsideFloat checks read the string, while getIsLeft/Right/Inside/Outside
  * read the enum. getIsEffectivelyLeft and getIsEffectivelyRight turn inside and outside into a
  * physical side using the parity of the logical page number, and getEffectiveSide combines them,
- * checking right before left.
+ * checking right before left. The constructor refuses a side style whose specified string names no
+ * side or the opposite side, and neither it nor setFloatStyle accepts an undefined style.
  */
+using System;
 using ibex4.constants;
 using ibex4.exceptions;
 using ibex4.interfaces;
@@ -18,20 +20,27 @@
 {
     /// <summary>
     /// Drives the effective-side calculation and can differ from the specified string after
-    /// setFloatStyle.
+    /// setFloatStyle. Always a defined member of the enum.
     /// </summary>
     private EFloatStyle _style;
     /// <summary>
     /// Compared against literal strings only; any value other than those tested makes every
-    /// string-based check false.
+    /// string-based check false, so the constructor refuses such a value when the style is a side.
+    /// It may be null or any other text when the style is not a side.
     /// </summary>
     private string _specified_style;
     private IFloatAnchor _anchor;
 
+    /// <summary>
+    /// Throws ArgumentException when astyle is not a defined style, or when it is a side and
+    /// specified_style names no side or the opposite one.
+    /// </summary>
     public FOFloatBase(FRenderingContext rc, EFloatStyle astyle, string specified_style) : base(rc)
     {
+        checkStyleIsDefined(astyle, "astyle", specified_style);
         _style = astyle;
         _specified_style = specified_style;
+        checkSpecifiedAgreesWithStyle();
     }
 
     public bool getIsStartFloat()
@@ -59,6 +68,14 @@
         return getIsStartFloat() || getIsEndFloat();
     }
 
+    /// <summary>
+    /// True when at least one of the string-based checks recognises the specified string.
+    /// </summary>
+    private bool getSpecifiedNamesSide()
+    {
+        return getIsSideFloat() || getIsInsideFloat() || getIsOutsideFloat();
+    }
+
     public EFloatStyle getFloatStyle()
     {
         return _style;
@@ -74,6 +91,15 @@
         return _style == EFloatStyle.right;
     }
 
+    /// <summary>
+    /// True for the four styles that put the float at a side, including inside and outside, which
+    /// need a page number to become left or right.
+    /// </summary>
+    private bool getHasSideStyle()
+    {
+        return getIsLeft() || getIsRight() || getIsInside() || getIsOutside();
+    }
+
 
     public bool getIsInside()
     {
@@ -86,8 +112,13 @@
     }
 
 
+    /// <summary>
+    /// Accepts any defined style, whether or not it agrees with the specified string. An undefined
+    /// one throws ArgumentException and leaves the current style in place.
+    /// </summary>
     public void setFloatStyle(EFloatStyle style)
     {
+        checkStyleIsDefined(style, "style", _specified_style);
         _style = style;
     }
 
@@ -176,5 +207,77 @@
         }
         return _style;
     }
+
+
+    /// <summary>
+    /// True only for exact opposites. The strings start and end depend on the writing direction, so
+    /// they are never taken to contradict left or right.
+    /// </summary>
+    private bool getSpecifiedIsOppositeSide()
+    {
+        if (getIsLeft())
+        {
+            return "right".Equals(_specified_style);
+        }
+        if (getIsRight())
+        {
+            return "left".Equals(_specified_style);
+        }
+        if (getIsInside())
+        {
+            return getIsOutsideFloat();
+        }
+        if (getIsOutside())
+        {
+            return getIsInsideFloat();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called once both forms of the side are stored. Styles that are not a side, such as before,
+    /// are not compared with the string.
+    /// </summary>
+    private void checkSpecifiedAgreesWithStyle()
+    {
+        if (!getHasSideStyle())
+        {
+            return;
+        }
+        if (!getSpecifiedNamesSide())
+        {
+            throw new ArgumentException(
+                "Float style '" + _style + "' places the float at a side, but the specified value "
+                + describeSpecified(_specified_style)
+                + " names no side; expected left, right, start, end, inside or outside.",
+                "specified_style");
+        }
+        if (getSpecifiedIsOppositeSide())
+        {
+            throw new ArgumentException(
+                "Float style '" + _style + "' contradicts the specified value "
+                + describeSpecified(_specified_style) + ", which names the opposite side.",
+                "specified_style");
+        }
+    }
+
+    private static void checkStyleIsDefined(EFloatStyle style, string param_name, string specified_style)
+    {
+        if (!Enum.IsDefined(typeof(EFloatStyle), style))
+        {
+            throw new ArgumentException(
+                "Float style " + style + " is not a known float style (specified value "
+                + describeSpecified(specified_style) + ").",
+                param_name);
+        }
+    }
+
+    /// <summary>
+    /// Quotes the string for a message, keeping a missing value distinct from an empty one.
+    /// </summary>
+    private static string describeSpecified(string specified_style)
+    {
+        return specified_style == null ? "(none)" : "'" + specified_style + "'";
+    }
 }
 }
